The calls that build the selfie prefab are hard to read. A bare false at the end of one means "this object starts hidden", and at the end of another it is the value a click hands to its method. The share button even needs a null filler in front of its flag. Labels have a similar trap, since the word "text" in them is often the object's name and not what is shown.

Make each of these values say at the call what it is, so a slip stands out in review. The prefab that is built must stay the same, and existing callers of the helpers must keep working.

The trouble is in how the UI helpers are called, not in what they build. UiText takes a name, a parent, a text and an optional active flag. UiButton takes a name, a parent, a target, a method, an optional argument for that method, and then an optional active flag. Everything is passed by position today, so a reader has to know each signature by heart to tell what a trailing literal means.

The clearest case is the pair of buttons noGemsClose and btn_share. The first ends in "SetActive", false, and the second ends in null, false. In the first, false lands in the argument parameter, so the button itself is active and its click passes false to SetActive on the no-gems panel. In the second, null fills argument and false lands in active, so the button starts hidden. The same literal in the last place of the same helper means two unrelated things.

This is also fragile under change. Because argument is typed object, it accepts a bool without complaint. If someone tidies the btn_share call by dropping the null that looks useless, false slides into argument and active falls back to true. The code still compiles, but the share button would be visible from the start and its click would carry a stray value. Nothing at the call warns about that.

The labels have a milder version of the problem. In UiText ("text", cam.noGemsPanel.transform, "Not enough gems") the first literal is the name of the object and the second is what the label shows. The word "text" therefore stands exactly where the text is not. With UiText ("greetings", ui, "", false) one also has to work out that the empty string is the shown text and that false is the active state.

C# already has the right tool: named arguments. I write active: false wherever an object starts hidden, argument: false where the value goes to the clicked method, and text: in front of what a label shows. The names come from the existing parameters, so no new vocabulary appears and the compiler checks every one of them. The generic and plain Ui calls take their flag under the name active too, and a wrong name there would fail to compile rather than misbehave.

I consider two other ways and drop both. Splitting the flag off into separate helpers for hidden objects would double the set of helpers for one bool. Reordering UiButton so that active comes before argument would let the share call lose its filler, but any positional call elsewhere in the partial class that passes a bool for argument would then silently change meaning, again because object swallows a bool. Scenes is partial and other scene files probably use these helpers, so the parameter order, types and defaults have to stay as they are.

Taking btn_share through both forms: today the call gives argument null and active false. With active: false and the filler gone, argument takes its default, which is null, and active is false. The helper receives the same six values. For noGemsClose, today's call gives argument false and active true by default, and argument: false gives precisely that again. The difference is only that the two calls no longer look alike.

A label works out the same way. The free_text call passes "Free" and false today, so UiText creates its object with active false and then sets t.text to "Free". With text: "Free", active: false the same two values reach the same two parameters. All named arguments keep their declared order and follow the positional ones, so evaluation order does not move either, which matters for the btn_apply line, where the button is created inside the label's own argument list.

I leave some values positional on purpose. The object name and the parent are always the first two and read well enough. The target and method of a button are recognisable as they stand. The two AddPersistentListener calls on noGemsClose end in true right after "SetActive", and there the value can only belong to that method. That method is also not one of these helpers, so I have no reason to lean on its parameter names.

The helpers should say what the convention rests on. UiText has no summary at present, so I give it one that separates the object's name from the shown text. The summary of UiButton mentions argument but says nothing about active, so I extend it to tell the two apart and ask calls to name them. The signature of UiButton is long, and I break it so that the two optional parameters sit on a line of their own. Its tokens stay the same.

One consequence deserves care: once calls use parameter names, renaming text, argument or active means touching those calls as well. That is a compile error and not a silent fault, so I accept it. Callers outside notice nothing: the menu scene assigns the result of MenuSelfies () to its selfies_manager_pref, and the method still takes no arguments and returns the same object.

A test here should pin the state that a misplaced flag would disturb. It would build the prefab and check that shareBtnGO, shareImgGO, noGemsPanel and freeGreetingsText start inactive, while the close button inside noGemsPanel has its own active state set. It would also invoke that close button's click with the panel opened and expect the panel to be hidden and backButton and closeButton to be active. Checking that gemGreetingsText shows "2" and that the saved label reads "Save" covers the text side. All of these should hold equally before and after the change.

@@ -22,38 +22,40 @@
 		cam.scrollContent = cam.scrollRect.content;
 		cam.scrollItem = SelfieItem ("selfie_item");
 		cam.scrollMoreItem = SelfieItem ("selfie_more_item");
-		UiText ("text", cam.scrollMoreItem.transform, "More pictures");
+		UiText ("text", cam.scrollMoreItem.transform, text: "More pictures");
 
 		// The chosen picture to pose with, moved and turned by DragListener's buttons.
-		cam.selfieImage = Ui<Image> ("selfie_image", ui, false);
+		cam.selfieImage = Ui<Image> ("selfie_image", ui, active: false);
 		DragListener drag = cam.selfieImage.gameObject.AddComponent<DragListener> ();
-		cam.takePhotoPanel = Ui ("take_photo_panel", ui, false);
+		cam.takePhotoPanel = Ui ("take_photo_panel", ui, active: false);
 		Transform tp = cam.takePhotoPanel.transform;
 		cam.take_photo_button = UiButton ("btn_take_photo", tp, cam, "TakePhoto");
-		cam.take_photo_text = UiText ("text", cam.take_photo_button.transform, "Take photo");
+		cam.take_photo_text = UiText ("text", cam.take_photo_button.transform, text: "Take photo");
 		foreach (string m in new[] { "ZoomIn", "ZoomOut", "RotateLeft", "RotateRight" })
 			UiButton ("btn_" + m.ToLower (), tp, drag, m);
 		cam.switchButton = UiButton ("btn_switch", ui, cam, "SwitchCamera").gameObject;
 
 		// The photo taken, and the greeting written over it.
-		cam.selfiePhotoContainer = Ui<Image> ("selfie_photo", ui, false);
-		cam.greetingsTextOnSelfie = UiText ("greetings", ui, "", false);
-		GameObject ag = Ui ("apply_greetings_panel", ui, false);
+		cam.selfiePhotoContainer = Ui<Image> ("selfie_photo", ui, active: false);
+		cam.greetingsTextOnSelfie = UiText ("greetings", ui, text: "", active: false);
+		GameObject ag = Ui ("apply_greetings_panel", ui, active: false);
 		cam.applyGreetingsPanel = ag;
-		cam.freeGreetingsText = UiText ("free_text", ag.transform, "Free", false).gameObject;
-		cam.buyGreetingsText = UiText ("buy_text", ag.transform, "Add your greeting for").gameObject;
-		cam.gemGreetingsText = UiText ("gem_text", ag.transform, "2").gameObject;
+		cam.freeGreetingsText = UiText ("free_text", ag.transform, text: "Free", active: false).gameObject;
+		cam.buyGreetingsText = UiText ("buy_text", ag.transform, text: "Add your greeting for").gameObject;
+		cam.gemGreetingsText = UiText ("gem_text", ag.transform, text: "2").gameObject;
 		InputField input = Ui<InputField> ("input_greetings", ag.transform);
-		cam.inputGreetingsText = input.textComponent = UiText ("text", input.transform, "");
-		cam.greetingsTextEmpty = UiText ("greetings_empty", ag.transform, "Write your greeting first", false).gameObject;
-		UiText ("text", UiButton ("btn_apply", ag.transform, cam, "ApplyGreetings").transform, "Apply");
-		cam.saveSelfieWithGreetingsPanel = Ui ("save_panel", ui, false);
+		cam.inputGreetingsText = input.textComponent = UiText ("text", input.transform, text: "");
+		cam.greetingsTextEmpty = UiText ("greetings_empty", ag.transform,
+			text: "Write your greeting first", active: false).gameObject;
+		UiText ("text", UiButton ("btn_apply", ag.transform, cam, "ApplyGreetings").transform, text: "Apply");
+		cam.saveSelfieWithGreetingsPanel = Ui ("save_panel", ui, active: false);
 		cam.saveSelfieWithGreetingsButton = UiButton ("btn_save", cam.saveSelfieWithGreetingsPanel.transform, cam, "TakePhoto").gameObject;
-		UiText ("text", cam.saveSelfieWithGreetingsButton.transform, "Save");
+		UiText ("text", cam.saveSelfieWithGreetingsButton.transform, text: "Save");
 
-		cam.noGemsPanel = Ui ("no_gems_panel", ui, false);
-		UiText ("text", cam.noGemsPanel.transform, "Not enough gems");
-		Button noGemsClose = UiButton ("btn_close", cam.noGemsPanel.transform, cam.noGemsPanel, "SetActive", false);
+		cam.noGemsPanel = Ui ("no_gems_panel", ui, active: false);
+		UiText ("text", cam.noGemsPanel.transform, text: "Not enough gems");
+		Button noGemsClose = UiButton ("btn_close", cam.noGemsPanel.transform,
+			cam.noGemsPanel, "SetActive", argument: false);
 
 		cam.backButton = UiButton ("btn_back", ui, cam, "BackToMainMenu").gameObject;
 		cam.closeButton = UiButton ("btn_close", ui, cam, "CloseSM").gameObject;
@@ -61,12 +63,12 @@
 		// few gems for it, closing the no-gems panel shows them again.
 		noGemsClose.onClick.AddPersistentListener (cam.backButton, "SetActive", true);
 		noGemsClose.onClick.AddPersistentListener (cam.closeButton, "SetActive", true);
-		cam.shareBtnGO = UiButton ("btn_share", ui, cam, "FacebookShare", null, false).gameObject;
-		cam.shareImgGO = Ui<Image> ("sharing", ui, false).gameObject;
+		cam.shareBtnGO = UiButton ("btn_share", ui, cam, "FacebookShare", active: false).gameObject;
+		cam.shareImgGO = Ui<Image> ("sharing", ui, active: false).gameObject;
 		cam.hideBeforeScreenshot = new[] { cam.backButton, cam.closeButton };
 
-		cam.psnui = Ui<PopupStatusNewUI> ("popup_status", ui, false);
-		cam.psnui.statusText = UiText ("text", cam.psnui.transform, "");
+		cam.psnui = Ui<PopupStatusNewUI> ("popup_status", ui, active: false);
+		cam.psnui.statusText = UiText ("text", cam.psnui.transform, text: "");
 		cam.psnui.closeButton = UiButton ("btn_close", cam.psnui.transform, cam.psnui, "Close").gameObject;
 		cam.labelsToLocalize = new[] { cam.take_photo_text, cam.buyGreetingsText.GetComponent<Text> (),
 			cam.greetingsTextEmpty.GetComponent<Text> () };
@@ -81,7 +83,7 @@
 		MorePhotoItem item = go.AddComponent<MorePhotoItem> ();
 		item.morePhotoButton = go.AddComponent<Button> ();
 		item.morePhotoImage = Ui<Image> ("image", go.transform);
-		item.isBoughtPicture = Ui<Image> ("bought", go.transform, false).gameObject;
+		item.isBoughtPicture = Ui<Image> ("bought", go.transform, active: false).gameObject;
 		return go;
 	}
 
@@ -99,6 +101,8 @@
 		return go.GetComponent<T> () ?? go.AddComponent<T> ();
 	}
 
+	/// <summary>A label: name is the object's own, text is what it shows. Calls here give text
+	/// and active by name, as the object is often called "text" itself.</summary>
 	static Text UiText (string name, Transform parent, string text, bool active = true)
 	{
 		Text t = Ui<Text> (name, parent, active);
@@ -106,8 +110,11 @@
 		return t;
 	}
 
-	/// <summary>A UI button whose click calls target's method (with argument, if given), as the scene keeps it.</summary>
-	static Button UiButton (string name, Transform parent, Object target, string method, object argument = null, bool active = true)
+	/// <summary>A UI button whose click calls target's method (with argument, if given), as the scene keeps it.
+	/// The argument goes to the method, active is the button's own state: name them in the call,
+	/// since a bare bool in the argument's place compiles as well.</summary>
+	static Button UiButton (string name, Transform parent, Object target, string method,
+		object argument = null, bool active = true)
 	{
 		Button b = Ui<Button> (name, parent, active);
 		b.gameObject.AddComponent<Image> ();
